Each alpha fade of the quest selection group keeps three coroutines alive, and one of them does nothing but check every frame whether another has finished. Fading should cost only the work of moving the alpha. A newer fade or an immediate hide must still take over cleanly from a running one, and waiting for a fade to end must keep working, because this runs every frame while the menu animates.

AlphaCoroutine is already a coroutine, yet it starts two more for every fade. One runs Easing.RateTimeEasing, which writes the alpha. The other runs WaitEnd, which waits for the first and sets finished through a callback. Meanwhile AlphaCoroutine wakes every frame only to test finished and the version. So each fade pays for three enumerators, three coroutine registrations, an extra closure and a polling resume per frame, although only the easing step produces anything.

The detour has a reason. The easing runs as a coroutine of its own that can be stopped from outside, and anything yielding directly on a stopped coroutine would probably never resume. WaitEnd and the polling loop keep the outer routine from hanging in that case. The version counter already says which fade is current, though, so stopping the inner coroutine is a second mechanism for the same decision. If AlphaCoroutine advances the easing enumerator itself and checks the version before each step, nothing needs to be stopped from outside. WaitEnd, the finished flag and m_AnimCoroutine then have no job left. I prefer this to writing a new time loop here, because the curve and its timing stay with Easing, whose behaviour I should not guess at.

Take a fade from alpha 0 to 1 that is replaced by a fade to 0 when the rate is 0.4. Today the second call raises the version from 1 to 2, stops the easing coroutine, reads a base alpha of 0.4 and fades from there; the first routine notices the mismatch on its next poll and leaves without calling onEnd. With the new loop the second call also moves the version to 2 and reads 0.4. When the first routine resumes, it compares 1 with 2 before calling MoveNext, so it never writes alpha again, and it skips onEnd as before. The order of the two conditions matters: stepping first would let a stale fade write one more value.

HideImmediate relied on the same stop call, so it has to change too. Raising the version is enough there: a fade at 0.4 gets alpha 0, and its next resume ends it before it can overwrite that 0. The first easing step still runs synchronously when a fade starts, because MoveNext is called before the first yield. Passing easing.Current on keeps whatever wait the easing asks for. It probably yields once per frame, which I still want to confirm, since a longer wait would delay the moment a superseded routine ends.

BattleSelectGroup yields on Hide(), so the returned coroutine must still complete both normally and when superseded. I expect a normal fade to finish in the same frame as before, or at most a frame sooner now that no poll sits in between. Tests should pin down that a full fade reaches its target and calls onEnd once, that an interrupted fade never writes alpha or calls onEnd afterwards, that its waiter still resumes, and that alpha stays 0 in the frames after HideImmediate cuts into a fade.

@@ -44,10 +44,6 @@
 	private UnityUIAtlas m_Atlas = null;
 
 	/// <summary>
-	/// アニメ用
-	/// </summary>
-	private Coroutine m_AnimCoroutine;
-	/// <summary>
 	/// アニメ世代
 	/// </summary>
 	private int m_AnimVersion;
@@ -87,44 +83,29 @@
 	/// <param name='onEnd'>アニメ終了時のコールバック</param>
 	private IEnumerator AlphaCoroutine( float to, System.Action onEnd)
 	{
-		// Stops any fade still running so two coroutines never write alpha at once; a Hide during
-		// a Show's fade takes over from the current alpha.
+		// Raising the version makes any older fade end before its next step, so two fades never
+		// write alpha at once; a Hide during a Show's fade takes over from the current alpha.
 		int version = ++m_AnimVersion;
-		if( m_AnimCoroutine != null )
-		{
-			StopCoroutine(m_AnimCoroutine);
-		}
 
 		// Captures the alpha at the start so a fade interrupted midway continues from where it
 		// was, not from 0 or 1.
 		float baseAlpha = m_CanvasGroup.alpha;
-		bool finished = false;
-		m_AnimCoroutine = StartCoroutine( 
-		    Easing.RateTimeEasing(
+		IEnumerator easing = Easing.RateTimeEasing(
 			FADE_TIME,
 			(float r)=>
 			{
 				m_CanvasGroup.alpha = Mathf.Lerp( baseAlpha, to, r );
-			}) );
-		StartCoroutine( WaitEnd( m_AnimCoroutine, ()=>{ finished = true; } ) );
-		while( !finished && version == m_AnimVersion )
+			});
+		// The version is checked first so an outdated fade never takes another step.
+		while( version == m_AnimVersion && easing.MoveNext() )
 		{
-			yield return null;
+			yield return easing.Current;
 		}
 
 		if( version == m_AnimVersion && onEnd != null )
 		{
 			onEnd();
 		}
-	}
-
-	/// <summary>
-	/// コルーチン終了待ち
-	/// </summary>
-	private IEnumerator WaitEnd( Coroutine target, System.Action onDone )
-	{
-		yield return target;
-		onDone();
 	}
 
 	/// <summary>
@@ -183,12 +164,9 @@
 	/// </summary>
 	public void HideImmediate()
 	{
-		// Skips the fade; any Show or Hide fade still running is stopped first.
+		// Skips the fade; raising the version keeps any Show or Hide fade still running from
+		// writing alpha again.
 		++m_AnimVersion;
-		if( m_AnimCoroutine != null )
-		{
-			StopCoroutine(m_AnimCoroutine);
-		}
 		m_CanvasGroup.blocksRaycasts = false;
 		m_CanvasGroup.alpha = 0;
 	}
